When a player profile opens, the wealth breakdown and game summary depend on figures that are requested only at that point. Until they arrive, nothing tells the viewer that the values on screen are not this player's yet. A player with no best hand also gets "None Yet" beside whatever card pictures the slots already held. While the figures are pending, the stat texts should show a dimmed placeholder and the best hand slots the mystery card. A player without a best hand should get mystery cards too. Placeholder text and dimming should be adjustable in the inspector.

The profile dialog fills itself in two steps. The first step ends by subscribing to AnyUserChangedEvent and calling RequestUserStats for the player. The second, PopulateContentLate, reads the result through GetAnyUserStats and only then writes values such as _playerStats.chips into ChipValueField. Between those two moments the stat texts hold whatever they held before, and the closing lines of the first step do nothing to mark them as waiting.

What they held before is either the text authored in the prefab or, if the dialog instance is used again, the figures of the last player viewed. I have not confirmed which of these the dialog manager produces, and it is probably worth checking, but neither is right. In both cases the viewer reads a number that looks final and does not belong to the person named on the profile. Other screens set the player before opening this dialog, among them the buddy list and the interaction buttons, so looking at several people in a row is ordinary use.

The best hand area has a related gap that outlasts the wait. When there is no best hand, the present branch activates the parent of Cards[0] and writes "None Yet", and that is all. It never assigns a sprite, so the pictures stay as they were. The class already declares a MysteryCard sprite right beside the Cards list, which is plainly the picture meant for an unknown card, so I can use it for both situations without asking for new art.

My approach is to put the dialog into an explicit pending state just before it subscribes and sends the request. Every stat text gets a placeholder and a lower alpha, and every card slot gets the mystery card. When PopulateContentLate has fetched the stats, it puts the alpha back to 1 and carries on writing the real values over the placeholders. The order in the first step matters: if the model ever answered synchronously inside the request, a pending state applied afterwards would overwrite good figures, so it has to come first.

I consider hiding the stat texts until the answer comes, and also a separate loading overlay. Hiding makes the layout look broken on a slow connection, and it would mean tracking which objects to switch back on. An overlay needs a new object wired into the prefab before it does anything. Writing into the Text components the dialog already owns works with the current prefab as it stands, because the two new inspector fields carry usable defaults: "..." for the text and 0.5 for the alpha.

For the dimming I use the alpha of each text's CanvasRenderer and leave Text.color alone. The colour is authored in the prefab and something else may well tint it, so saving and restoring it would add state and a chance of restoring the wrong value. The renderer alpha multiplies on top, and 1 is its neutral value. I also prefer an immediate change to a fade, since a tween cut short by the dialog being hidden could leave a text partly transparent.

The seven stat texts are needed twice, once to mark them and once to restore them, so I gather them in one private property. That keeps the two passes from drifting apart if somebody adds an eighth field later. It builds a small array on each access, which is fine for something read when a profile opens and when its figures arrive. None of these fields is optional in practice, because the second step is meant to fill them in, so I add no checks for unassigned texts.

A first example is the chip value. Say the text still reads "$5,000" from an earlier profile and the new player's stats are on their way. Under the present lines it goes on reading "$5,000" at full strength until ChipValueField is assigned. Under the new lines it reads "..." at half alpha from the moment the request is about to go out, and then shows the formatted value of _playerStats.chips at full alpha once the second step runs.

A second example is a player with no best hand, opened when the slots hold five real cards. At present the result is those same five cards with "None Yet" as the label. With the change, each slot in Cards gets the MysteryCard sprite and the label is still "None Yet". The slots' parents are all activated, where before only the first one's was; if the cards share a parent, as the old line suggests, that comes to the same thing.

Some edges deserve care. If MysteryCard is not assigned in some prefab, I leave the existing sprites in place, because setting a null sprite on an Image draws a plain white box. That prefab keeps today's card pictures but still gets the text placeholder. If the answer never arrives, the dialog stays visibly pending, which is more honest than a figure that looks settled. PopulateContentLate is public, so I make it restore the alpha itself and have the branch without a hand set the mystery cards itself, so that neither relies on the pending step having run first.

Callers have nothing to adapt. SetPlayer is not involved, and the signature of PopulateContentLate stays as it is. The inspector gains two values, with a range on the alpha so it cannot leave 0 to 1. The existing sprite field gains only a tooltip explaining when it appears, which helps because its name alone does not say so.

A test should open a profile with the stats answer held back and check that all seven texts equal the configured placeholder, that their renderer alpha matches the setting, and that every slot shows the mystery sprite. Releasing the answer should then give real values at alpha 1. A further case should show a player with a best hand, then one without, and assert that no card from the first survives. An answer delivered during the request itself is worth one case too, since it pins down the ordering.

@@ -53,6 +53,7 @@
 	public Text FortuneValueField;
 
 	[Header("UI Elements - Game")]
+	[Tooltip("Shown in the best hand slots while the stats are pending and when the player has no best hand")]
 	public Sprite MysteryCard;
 	public List<Image> Cards = new List<Image>();
 	public Text BestHandField;
@@ -61,6 +62,13 @@
 	public Text BiggestPotWonField;
 	public WealthStatusBackground GameBoxBackground;
 
+	[Header("UI Elements - Pending Stats")]
+	[Tooltip("Shown in the stat fields until the stats of the player arrive")]
+	public string StatsPendingText = "...";
+	[Tooltip("Alpha of the stat fields until the stats of the player arrive")]
+	[Range(0f, 1f)]
+	public float StatsPendingAlpha = 0.5f;
+
 	[Header("UI Elements - Ranking")]
 	public Text GlobalRanking;
 	public Text CountryName;
@@ -76,6 +84,24 @@
 		get
 		{
 			return DialogUIControllerActual.DialogsAvailable.PlayerProfile;
+		}
+	}
+
+	//All fields that are filled from the requested user stats
+	private Text[] StatFields
+	{
+		get
+		{
+			return new Text[]
+			{
+				ChipValueField,
+				GoldValueField,
+				FortuneValueField,
+				GamesPlayedField,
+				GamesWonField,
+				BiggestPotWonField,
+				BestHandField
+			};
 		}
 	}
 
@@ -203,6 +229,9 @@
 			ButtonAddPokerBuddy.SetActive(!PokerIQLogic.Instance.IQFront.playersModel.IsGameFriend(aPlayer.id));
 		}
 		
+		//Has to happen before the request, so an immediate answer is not overwritten
+		ShowStatsPending();
+
 		PokerIQLogic.Instance.BuddyModel.AnyUserChangedEvent += HandleUserDataReceivedEvent;
 		PokerIQLogic.Instance.CommonController.RequestUserStats(aPlayer.id);
 	}
@@ -218,9 +247,44 @@
 		PopulateContentLate(_player);
 	}
 
+	private void ShowStatsPending()
+	{
+		Text[] statFields = StatFields;
+		for(int i = 0; i < statFields.Length; i++)
+		{
+			statFields[i].text = StatsPendingText;
+		}
+
+		SetStatFieldsAlpha(StatsPendingAlpha);
+		ShowMysteryCards();
+	}
+
+	private void SetStatFieldsAlpha(float aAlpha)
+	{
+		Text[] statFields = StatFields;
+		for(int i = 0; i < statFields.Length; i++)
+		{
+			statFields[i].canvasRenderer.SetAlpha(aAlpha);
+		}
+	}
+
+	private void ShowMysteryCards()
+	{
+		for(int i = 0; i < Cards.Count; i++)
+		{
+			//Without a sprite the image would turn into a white box
+			if(MysteryCard != null)
+			{
+				Cards[i].sprite = MysteryCard;
+			}
+			Cards[i].transform.parent.gameObject.SetActive(true);
+		}
+	}
+
 	public void PopulateContentLate(IQ.Player aPlayer)
 	{
 		_playerStats = PokerIQLogic.Instance.BuddyModel.GetAnyUserStats (aPlayer.id);
+		SetStatFieldsAlpha(1f);
 		
 		//Wealth Breakdown
 		ChipValueField.text = PokerMisc.FormatChipAmountWithDollarSign(_playerStats.chips);
@@ -247,7 +311,7 @@
 		}
 		else
 		{
-			Cards [0].transform.parent.gameObject.SetActive (true);
+			ShowMysteryCards();
 			BestHandField.text = "None Yet";
 		}
 	}
